When an expression is deleted from a user transaction filter, the expressions nested directly under it keep a parent id that no longer matches any row. Since a new row takes one past the highest remaining id, it can even receive the deleted row's id and silently inherit those leftovers.

Deleting an expression should keep the rest of the filter consistent. Rows directly under it should move up to its own parent, or to the top level if it has no usable parent. No row may become its own parent. The remaining rows keep their ids, and numbering on add stays as it is.

The delete hook on this entity, OnBeforeDelete, does nothing today. Its body is empty, and its comment says that deleting an expression does no cleanup and does not renumber the remaining rows. Skipping the renumbering is reasonable, because Id is part of how rows are identified and moving it would disturb more than it helps. Skipping all cleanup is not, because ParentId lets one expression refer to another in the same filter, and a delete can cut that reference in half.

Take a filter with three rows: Id 1 with no parent, Id 2 with ParentId 1, and Id 3 with ParentId 2. Deleting row 2 calls the empty hook, so row 3 still says ParentId 2 although no such row remains. Whatever builds the nesting from these values probably either drops row 3 or shows it in the wrong place. With the new behaviour, row 3 gets ParentId 1 before row 2 goes away, and the filter is again a proper tree.

The second case is worse because it looks valid. Suppose row 1 has ParentId 2 and row 2 has no parent, which is what results if a grouping row is added after the row it groups. Deleting row 2 leaves row 1 pointing at 2. The next add is numbered one past the largest sibling Id, as the comment on OnAdded describes, and the largest sibling is now 1, so the new row receives Id 2. Row 1 is suddenly nested under an unrelated expression. Under the new lines row 1 has its ParentId set to null during the delete, and the new row 2 starts with nothing below it.

I consider changing the numbering instead, so that it also steps over any ParentId still in use. That would stop the accidental adoption, but row 3 in the first example would still point at nothing, so it treats the symptom only. It would also change the Ids handed out on add, which the task wants left alone. The fault arises at the moment of deletion, and there is already a hook for exactly that moment, so the repair belongs there.

Deleting the whole branch is the other obvious policy. I reject it because one delete would then remove conditions the user never selected, and a filter that quietly loses conditions matches more than its author intends. Moving the direct children up one level keeps every remaining condition and also keeps their relative nesting: grandchildren still point at their own parent, which has not gone anywhere, so they need no change at all.

To do this the row needs two lookups in the owning filter's list: the row its ParentId names, and the rows whose ParentId names it. Both start from the same set, the other rows of the filter, so I put that set in one private helper and build the two lookups on it. I keep all three private, since nothing outside needs them for this behaviour and the public surface of the entity does not have to grow.

Looking the parent up as a row, and not simply copying this row's ParentId to the children, is deliberate. A filter that has already been through a delete may hold a ParentId naming a missing row, and copying it would pass the dangling value down another level. With the lookup, a missing parent comes back as null and the children go to the top level. The same happens when a row names itself as parent, because the row is left out of its own sibling set.

There is one awkward shape left: two rows that name each other. If row 1 has ParentId 2 and row 2 has ParentId 1, deleting row 1 finds row 2 both as the parent and as the child. A plain move up would give row 2 its own Id as ParentId. The loop therefore checks for that and sets null instead. Longer loops among other rows are already broken data before the delete, and I do not try to untangle them here.

The owning filter may be absent when the hook runs, and today the hook cannot fail because it has no statements. I want that to stay true, so the sibling helper returns an empty sequence when there is no filter or the filter has no list. In TcsUsuarioTransacaoFiltro the list field is assigned a new empty list, but an instance rebuilt by a serializer may never run that assignment, so the check on the list is cheap and worth having. With an empty sequence there is no parent and there are no children, and the loop does not run.

The children are collected into a list before any ParentId is written. The filter on children depends on the very property the loop changes, and a list bound to a screen may react to each write, so walking a finished copy is the safer order. The writes go through the public property, in line with the rule stated for the backing fields, so the change notifications presumably run and the moved rows are treated as modified. When a whole filter is deleted, each expression's hook probably runs in turn, and some rows are then moved just before they are deleted too; that is wasted work but harmless, though the save path should be checked once for it.

Several comments have to follow the behaviour. The one on OnBeforeDelete becomes false and is rewritten, the owning filter reference now matters at delete time as well as at add time, and ParentId deserves a description of what it points at. The comment on OnAdded gains a remark that a freed highest Id can be given out again.

Tests should pin the chain 1, 2, 3 with the middle row deleted, giving ParentId 1 on row 3, and the top row deleted, giving null on row 2 while row 3 keeps 2. They should also cover a parent that is missing, the mutual pair ending in null, a row with no owning filter, and an unchanged Id on every surviving row.

@@ -5,7 +5,9 @@
  * scalar setters validate and raise DataMemberChanging/Changed only when the value really changes.
  * Each column also has a VisualStateRule property that raises plain PropertyChanged. On add,
  * OnAfterAdd assigns a temporary Id and then OnAdded renumbers it to one past the highest Id among
- * the sibling expressions of the same filter.
+ * the sibling expressions of the same filter. On delete, OnBeforeDelete moves the rows nested
+ * directly under this one up to its own parent, so that none of them keeps the Id of a removed row
+ * in ParentId.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 		
 		/// <summary>
 		/// Reference to the owning filter. OnAdded reads its expression list to number this row, so
-		/// the parent must be set before an add is completed.
+		/// the parent must be set before an add is completed. OnBeforeDelete reads the same list to
+		/// find the rows nested under this one, so the reference must still be set at that point.
 		/// </summary>
 		private TcsUsuarioTransacaoFiltro _TcsUsuarioTransacaoFiltro;
 		
@@ -231,6 +234,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// ParentId is the Id of another expression of the same filter under which this row is
+		/// nested, or null for a top-level row. OnBeforeDelete of the parent row rewrites it.
+		/// </summary>
 		[DataMember(Name="ParentId", EmitDefaultValue=true)]
 		[BeltaroPublicationField(EdmKey="", IsSuggestion = false, LookUpInfo="")]
 		[XmlAttribute()]
@@ -346,12 +353,27 @@
 		#region ExecuteOnBeforeDelete
 
 		/// <summary>
-		/// The body is empty, so deleting an expression does no cleanup and does not renumber the
-		/// remaining rows. Gaps left in Id are simply skipped over by later adds, because OnAdded
-		/// uses the maximum.
+		/// Moves the rows nested directly under this one up to this row's own parent, or to the top
+		/// level when there is no such parent in the filter. For example, with 2 under 1 and 3
+		/// under 2, deleting 2 leaves 3 under 1. The remaining rows are not renumbered.
 		/// </summary>
 		public void OnBeforeDelete()
 		{	
+			TcsFiltroExpressaoView parent = this.GetParentExpression();
+
+			foreach(TcsFiltroExpressaoView child in this.GetChildExpressions())
+			{
+				// If two rows name each other as parent, moving the child up would make it its own
+				// parent, so it goes to the top level instead.
+				if(parent == null || parent == child)
+				{
+					child.ParentId = null;
+				}
+				else
+				{
+					child.ParentId = parent.Id;
+				}
+			}
 			
 		}
 
@@ -536,6 +558,41 @@
 
 		#endregion
 
+		#region ParentIdHierarchy
+
+		/// <summary>
+		/// Returns the row named by ParentId, or null when this row is at the top level, names
+		/// itself, or names a row that is not in the filter.
+		/// </summary>
+		private TcsFiltroExpressaoView GetParentExpression()
+		{
+			return this.GetSiblingExpressions().FirstOrDefault ( e => e.Id == this.ParentId );
+		}
+
+		/// <summary>
+		/// Returns the rows nested directly under this one. The result is a separate list, so
+		/// ParentId can be changed while walking it.
+		/// </summary>
+		private List<TcsFiltroExpressaoView> GetChildExpressions()
+		{
+			return this.GetSiblingExpressions().Where ( e => e.ParentId == this.Id ).ToList();
+		}
+
+		/// <summary>
+		/// Returns the other rows of the owning filter, or nothing when there is no filter or list.
+		/// </summary>
+		private IEnumerable<TcsFiltroExpressaoView> GetSiblingExpressions()
+		{
+			if(this.TcsUsuarioTransacaoFiltro == null || this.TcsUsuarioTransacaoFiltro.TcsFiltroExpressaoViewList == null)
+			{
+				return Enumerable.Empty<TcsFiltroExpressaoView>();
+			}
+
+			return this.TcsUsuarioTransacaoFiltro.TcsFiltroExpressaoViewList.Where ( e => e != this );
+		}
+
+		#endregion
+
 		#region ValueStateRule
 
         [XmlIgnore]
@@ -561,7 +618,9 @@
 		/// <summary>
 		/// Numbers the row as one past the largest sibling Id. For example, if the list holds Ids
 		/// 1, 2 and 5 plus this row, the count is 4, the max of the others is 5, and Id becomes 6.
-		/// With no parent, or with this row alone in the list, Id is 1.
+		/// With no owning filter, or with this row alone in the list, Id is 1. The Id of a deleted
+		/// row can be given out again if it was the highest; OnBeforeDelete has by then moved the
+		/// rows nested under it, so the new row does not inherit them.
 		/// </summary>
 		public void OnAdded()
 		{
